The boss elevator screen only works if there are at least as many selection cards as unlocked bosses. With one boss too many, filling the screen throws halfway through: some cards are set up and the level markers never are. The screen should always open. When cards run short, offer the first bosses in list order, leave out the last ones, show one marker per boss offered and log a warning with the counts. Please also untangle the setup: time-boss filtering, Brad's special rule and card filling share one loop, beside an empty Brad method. Screens with enough cards must behave as they do now.

Init does three jobs in one loop over bossList. It decides whether a boss is locked behind the time boss, it removes locked entries from the very list it is walking, and it fills a card for every entry that stays, with a separate path for Brad. The removal only works because i is stepped back after RemoveAt, and the card index is only right because of that same step. Each part is correct, but none can be read or altered without holding the other two in mind.

The real gap is the assumption stated in the loop's own comment: availableCards needs at least as many entries as there are kept bosses. Nothing enforces it. The list comes from PermanentUpgradesManager and the cards are a separate array, so the two can drift apart as soon as someone adds a boss entry without adding a card. The time boss flag makes this easy to miss, because a list that fits while some bosses are locked can stop fitting once the player has beaten the time boss.

Take three cards and four unlocked bosses, A, B, C and D. Under the present lines, A, B and C get cards 0, 1 and 2, then i reaches 3 and availableCards[3] throws an IndexOutOfRangeException. Init stops there, so the marker section after the loop never runs and the markers keep whatever state they had. Whoever calls Init gets the exception too, which probably leaves the elevator sequence stuck.

With the new lines the same input gives a bossList of A, B and C before any card is touched. A warning states that there are four bosses for three cards and that the last one is left out. The three cards are filled as before, and the marker loop then runs against a count of three. D cannot be chosen on that visit, which is a loss, but the player can still choose a boss, and the log says exactly what has to be fixed in the setup.

I want the list settled before the cards are filled, so the filtering goes into BuildBossList. It uses FindAll on the manager's list, which returns a new list in the same order, so the manager's own list stays untouched just as it does with the explicit copy today. The lock test becomes IsBossLocked with the same condition and the same short circuit: the saved flag is read only for bosses that need the time boss beaten. There is then no removal during traversal and no index to step back.

The order of the two reductions matters. Locked bosses have to go first and the trim to the card count second, otherwise a locked boss could take up a place that an unlocked one should have. With three cards and the list A, B (locked), C, D, filtering leaves A, C and D, which fit exactly, so nothing is trimmed and no warning appears. Trimming first would drop D for no reason.

For the ordinary case the result is the same as now. With A, B (locked) and C and enough cards, the present loop gives A card 0, removes B, steps back and gives C card 1. The new code builds A and C up front and the loop assigns indices 0 and 1. Both put the same two cards into activeCards in the same order, and each Index still points at the right entry of bossList, which is what ValidateLevel relies on for the gift pack level and the level name. LevelTransitionBehaviour subscribes to OnValidateLevel, so that mapping has to hold.

Brad's rule moves into BradSpecialCase, which already exists as an empty method with just the right name. It takes the card index, looks up the first boss chunk of the current level, picks either the list's boss name or bradV2Name, and sets the card up with that chunk's category. The rule itself does not change. The chunk name that triggers it becomes the constant BradChunkName, so the loop says what it compares against. I considered a flag on BossElevatorData instead, but that class is serialized, and entries already saved would come up with the flag off and silently lose the special card until someone set it.

I also considered creating extra cards at runtime when the array is too short. That would keep every boss selectable, but a cloned card needs a place in the layout and probably some input wiring that the scene sets up for the existing ones. Paging through the bosses has a similar cost, since it needs controls this screen does not have in these lines. Leaving out the surplus with a clear warning is the smaller step, and it does not stand in the way of either idea later.

The markers need no new logic. Their loop compares against bossList.Count, and since the list is already cut to the card count, the number of visible markers can never exceed the number of cards offered. I only adjust the comment there so it states that relation, and the header comment so it mentions the bosses left out when cards run short. With three bosses and five markers the last two are still turned off.

A few edges are worth walking through. When the counts are equal, the surplus is zero and neither the trim nor the warning runs. When every boss is locked, the list is empty, no card becomes active and every marker is hidden, as today. If there are no cards at all, the whole list is trimmed and the screen has nothing to offer; that is a broken setup, but it now shows up as a warning and not as an exception.

A test should pin the A, B (locked), C case to indices 0 and 1 with both cards in activeCards, and the four bosses on three cards case to three active cards, three markers and one warning. It should also check that the manager's list has its full length after Init, since that is the easiest thing to break when filtering. For Brad, one case where the level's first boss chunk matches his entry and one where it does not are enough to fix which name is shown.

@@ -1,7 +1,8 @@
 /*
  * Fills the boss elevator screen with one card per boss from PermanentUpgradesManager's list,
- * skipping bosses locked behind the time boss. It shows as many chunk level markers as there are
- * remaining bosses. Each card's Index points into the filtered local list, and ValidateLevel uses
+ * skipping bosses locked behind the time boss and, when cards run short, the last ones. It shows
+ * as many chunk level markers as there are remaining bosses. Each card's Index points into the
+ * filtered local list, and ValidateLevel uses
  * it to set the gift pack level and to pass the chosen level name to OnValidateLevel.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public System.Action<string> OnValidateLevel;
 
+    // Chunk name of Brad's entry in the manager's list; BradSpecialCase sets up his card.
+    const string BradChunkName = "BossW1_A";
+
     List<BossElevatorData> bossList = new List<BossElevatorData>();
 
     public ElevatorChunkLevelUI[] chunkLevels;
@@ -36,8 +40,7 @@
 
     public override void Init()
     {
-        // This is a copy of the manager's list, so removals below stay local to this UI.
-        bossList = new List<BossElevatorData>(SingletonMagic<PermanentUpgradesManager>.singleton.bossElevatorList);
+        BuildBossList();
         activeCards.Clear();
         for (int i = 0; i < availableCards.Length; i++)
         {
@@ -46,39 +49,25 @@
 
         for (int i = 0; i < bossList.Count; i++)
         {
-            if(bossList[i].needToBeatTimeBoss && !PersistentGameData.instance.allData.hasBeattenTimeBoss) // Si le niveau requiert que le time boss ait été battu et que le joueur ne l'est pas 
+            // Bosses take card slots by their filtered index: with bosses A, B (locked) and C,
+            // boss C takes card 1. BuildBossList never keeps more bosses than there are cards.
+            availableCards[i].Index = i;
+            if (bossList[i].chunkName == BradChunkName)
             {
-                // Removing an entry shifts the later ones down, so i steps back to check the same
-                // slot again. Kept bosses take card slots by their filtered index: with bosses A,
-                // B (locked) and C, boss C takes card 1.
-                bossList.RemoveAt(i);
-                --i;
+                BradSpecialCase(i);
             }
             else
             {
-                // availableCards needs at least as many entries as there are kept bosses.
-                availableCards[i].Index = i;
-                if (bossList[i].chunkName == "BossW1_A") // Cas spécial pour Brad car il apparait soit comme le premier boss comme tous les autres; Soit en V2;
-                {
-                    // The current level's first boss chunk decides the name. If that chunk matches
-                    // this entry, the list's boss name is shown; otherwise bradV2Name is shown.
-                    // Either way, the card is set up with that chunk's category.
-                    var chunkData = DALevelManager.Instance.data.GetLevelInfo(DeathApPlayerData.Instance.GetCurrentLevel()).GetBossChunkForSubLevel();
-                    var bradName = chunkData[0].category == bossList[i].chunkName ? bossList[i].bossName : bradV2Name;
-                    availableCards[i].SetupChunk(chunkData[0].category, bradName);
-                }
-                else
-                {
-                    availableCards[i].SetupChunk(bossList[i].chunkName, bossList[i].bossName);
-                }
+                availableCards[i].SetupChunk(bossList[i].chunkName, bossList[i].bossName);
+            }
 
-                activeCards.Add(availableCards[i]);
-            }
+            activeCards.Add(availableCards[i]);
         }
         if (chunkLevels != null)
         {
             for (int i = 0; i < chunkLevels.Length; i++)
             {
+                // There is one marker per boss offered, which is also one per card in use.
                 // Markers beyond the boss count are hidden, so 3 bosses with 5 markers leaves the
                 // last 2 turned off.
                 if (i < bossList.Count)
@@ -94,9 +83,36 @@
         }
     }
 
-    void BradSpecialCase()
+    // Keeps the bosses that can be offered, in the manager's order. FindAll returns a new list, so
+    // the manager's own list is left untouched.
+    void BuildBossList()
     {
+        bossList = SingletonMagic<PermanentUpgradesManager>.singleton.bossElevatorList.FindAll(boss => !IsBossLocked(boss));
 
+        // A boss without a card cannot be chosen, so the last ones are left out.
+        int extraBosses = bossList.Count - availableCards.Length;
+        if (extraBosses > 0)
+        {
+            Debug.LogWarning("Boss elevator has " + bossList.Count + " bosses for " + availableCards.Length + " cards, leaving out the last " + extraBosses);
+            bossList.RemoveRange(availableCards.Length, extraBosses);
+        }
+    }
+
+    // Si le niveau requiert que le time boss ait été battu et que le joueur ne l'est pas
+    bool IsBossLocked(BossElevatorData boss)
+    {
+        return boss.needToBeatTimeBoss && !PersistentGameData.instance.allData.hasBeattenTimeBoss;
+    }
+
+    // Cas spécial pour Brad car il apparait soit comme le premier boss comme tous les autres; Soit en V2;
+    void BradSpecialCase(int index)
+    {
+        // The current level's first boss chunk decides the name. If that chunk matches this entry,
+        // the list's boss name is shown; otherwise bradV2Name is shown. Either way, the card is set
+        // up with that chunk's category.
+        var chunkData = DALevelManager.Instance.data.GetLevelInfo(DeathApPlayerData.Instance.GetCurrentLevel()).GetBossChunkForSubLevel();
+        var bradName = chunkData[0].category == bossList[index].chunkName ? bossList[index].bossName : bradV2Name;
+        availableCards[index].SetupChunk(chunkData[0].category, bradName);
     }
 
     public override void ValidateLevel(ElevatorSelectionCardUI elevatorSelectionCardUI)
